When the asynchronous load or the Apply save fails on the Dalvara property page, the user usually never finds out. A save that fails after Apply leaves Apply disabled, so it looks as if the edits were saved. OK ignores a failure that has already happened, but aborts on one that happens while it waits, and then shows only the generic "One or more errors occurred." text. Each load or save failure should be shown once with its real message, and Apply should become available again after a failed save. OK should behave the same way every time: it saves nothing when the load failed, and it still saves when only an earlier Apply failed.

Today the page starts two kinds of background work. `OnPropertyPageInitialised` calls `dalvaraPropertyForm.LoadForm()` and puts the task in `tasks` without awaiting it. `saveForm`, which runs on Apply, clears the changed state, calls `SaveForm()` and adds that task too. Nothing else looks at these tasks until OK, where `waitForTaskCompletion` builds `Task.WhenAll(tasks)` and waits only if the combined task is neither completed nor faulted.

This means a task's outcome is observed only by accident. The catch in `saveForm` covers just exceptions thrown before `SaveForm` returns its task, and its own comment says so. If the save faults later, `SetPageDataChanged(false)` has already run, Apply stays greyed out and no message appears. The user has every reason to think the save worked. A load failure is just as silent while the sheet is open.

OK is worse because its behaviour depends on timing. Suppose the load faults with an exception whose message is "file locked" two seconds after the page opens, and the user presses OK three seconds later. `whenAllTask.IsFaulted` is true, so the `if` skips the wait and nothing throws. OK then reads `getChangedMetadata` and saves against a form that never finished loading, and the failure is never reported. If the same load instead faults while OK is inside `whenAllTask.Wait()`, `Wait` throws an `AggregateException`. The catch shows `e.Message`, which is "One or more errors occurred." rather than "file locked", and the OK save is skipped. The same failure gives two different outcomes depending on when it lands.

I want each task's failure handled in one place, at the moment it happens, and shown once. So I will wrap every started task in a small private record. It holds the task, whether it is the load or a save, a short operation word for the log, and a reported flag. A single `trackTask` helper adds the record and attaches an `OnlyOnFaulted` continuation. Both `OnPropertyPageInitialised` and `saveForm` go through this helper, so no task can be added without being watched. The list still only grows, so the existing comment about that stays true. The field just changes its element type. The field is private, so no caller depends on it. The one caller elsewhere in the program builds the page with a path and version and returns it in an array, and that constructor does not change.

The continuation needs to run on the page's UI thread. It calls `SetPageDataChanged` and shows a message box. Creating the form's controls probably installs the Windows Forms synchronization context on the sheet's thread, so `TaskScheduler.FromCurrentSynchronizationContext()` should be available when `trackTask` runs from initialisation and from Apply. I still fall back to `TaskScheduler.Default` when `SynchronizationContext.Current` is null, so the helper cannot throw there. I considered marshalling through `BeginInvoke` from a thread-pool continuation. That would need a check that the handle exists and would add a second path. Picking the scheduler once is simpler.

The main risk is a failure being shown twice. OK still waits synchronously on the UI thread. A save that faults during that wait has its continuation queued behind the blocked thread, so OK reaches the faulted task first, reports it, and the continuation runs later. In the fallback case the two can even run at the same moment. I settle this with an integer flag claimed through `Interlocked.CompareExchange`. Whoever moves it from 0 to 1 reports, and the other side stays silent. This also covers the case of no sync context, where the continuation and OK really do race.

Reporting unwraps the task's `AggregateException` with `GetBaseException()`, so the message box shows the message of the exception that actually stopped the work. If several exceptions are wrapped together, the aggregate itself is what gets shown, and that is acceptable. The log entry keeps the full exception and adds the operation word as a property. The box keeps the same "Error" title and icon as the existing handlers.

When a save faults, the continuation calls `SetPageDataChanged(true)`, which undoes the clear that `saveForm` made. The edits are still unsaved, so Apply becomes available again and the user can retry. This matches what the synchronous catch in `saveForm` already does. I skip it when the page has been disposed, because a continuation that runs after the sheet has closed has nothing left to re-enable. A failed load leaves the changed state alone.

`waitForTaskCompletion` becomes a function that returns whether the load succeeded. It waits on `Task.WhenAll` over the tracked tasks whatever their state. It swallows the `AggregateException` and then checks each task on its own, because only the individual tasks can say which operation failed. A wait on a task that has already finished returns or throws at once, so the old "completed or faulted" shortcut is no longer needed. Any task that did not run to completion counts as failed. A faulted task is reported if nobody has claimed it yet. A canceled task carries no exception, so it is not reported, but a canceled load still counts as a failed load.

With that, OK gets one rule. If the load did not complete, OK logs a warning and saves nothing, because `getChangedMetadata` has no loaded baseline to compare against. If only an Apply save failed, OK reports that failure and then still reads the changed metadata and saves it. The form probably still reports those edits as changed, so OK makes a second attempt instead of quietly dropping them. Exceptions from `getChangedMetadata`, `showProgress` and `saveMetaData` still go to the existing catch unchanged.

Here is the same example under the new code. A load that fails with "file locked" at two seconds is reported at that moment, through the continuation on the UI thread, with the text "file locked". When OK is pressed at five seconds, `waitForTaskCompletion` sees the load faulted and already reported, so it returns false and OK skips its save without showing a second box. Now take an Apply save that faults with "access denied" while OK is waiting. OK shows "access denied" once and then runs its own save. The queued continuation later finds the flag claimed and does nothing.

I also have to update the comments that become false. The file's header comment must say that failures are reported once and that a failed save re-enables Apply. The comment in `saveForm` must say that in-task failures are now handled by the continuation. The comment in OK must say that the wait no longer aborts on a failure. `System.Threading` is needed for `SynchronizationContext`, `Interlocked` and `CancellationToken`.

A test should check four things. A save task that faults after Apply re-enables the changed state and produces exactly one report with the inner exception's message. A load that faults before OK stops the OK save. A save that faults during OK's wait is reported once and does not stop the OK save. When every task completes, OK saves exactly as it does now, with no message shown.

@@ -3,8 +3,9 @@
  * the sheet's lifecycle events. The constructor hands the form the file path and version, and
  * initialisation starts an asynchronous load. Edits made in the form raise a dirty event that sets
  * the page's changed state. Apply clears that state and starts an asynchronous save. OK saves the
- * changed metadata directly. Load and save tasks are collected in one shared list, and failures
- * are logged and shown in a message box.
+ * changed metadata directly. Load and save tasks are collected in one shared list. A failure of
+ * either is logged and shown in a message box once, as soon as the task faults or when OK waits
+ * for it. A failed save enables Apply again, and a failed load stops OK from saving.
  */
 using SharpShell.Attributes;
 using SharpShell.SharpPropertySheet;
@@ -17,6 +18,7 @@
 using System.Windows.Forms.VisualStyles;
 using MelbeRa;
 using Serilog;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics.Eventing.Reader;
 using AlsaRo;
@@ -26,11 +28,25 @@
     public class DalvaraPropertyPage : SharpShell.SharpPropertySheet.SharpPropertyPage
     {
         /// <summary>
+        /// One load or save task started by this page, with what it was doing and whether its
+        /// failure has already been shown to the user.
+        /// </summary>
+        private class PageTask
+        {
+            public Task Task;
+            public bool IsLoad;
+            public string Operation;
+            // 0 until a failure of this task has been reported, then 1. Claimed with Interlocked
+            // so a failure is shown once even when the continuation and OK reach it together.
+            public int Reported;
+        }
+
+        /// <summary>
         /// Holds every load and save task started by this page, in start order, so
         /// waitForTaskCompletion can wait on all of them together. Tasks are only ever added to
-        /// this list.
-        /// </summary>
-        List<Task> tasks = new List<Task>();
+        /// this list, and only through trackTask.
+        /// </summary>
+        List<PageTask> tasks = new List<PageTask>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DalvaraPropertyPage"/> class.
@@ -53,10 +69,9 @@
         protected override void OnPropertyPageInitialised(SharpPropertySheet parent)
         {
             base.OnPropertyPageInitialised(parent);
-            // The load task is not awaited, so the page can be shown before loading finishes. Its
-            // outcome is only observed if the task list is waited on.
-            var task = dalvaraPropertyForm.LoadForm();
-            tasks.Add(task);
+            // The load task is not awaited, so the page can be shown before loading finishes. A
+            // failure is reported when the task faults, or by OK if it gets there first.
+            trackTask(dalvaraPropertyForm.LoadForm(), true);
         }
 
         /// <summary>
@@ -107,8 +122,14 @@
             base.OnPropertySheetOK();
             try
             {
-                // Waits for the load and any Apply save, so OK reads what they left.
-                waitForTaskCompletion();
+                // Waits for the load and any Apply save, so OK reads what they left. Their
+                // failures are reported during the wait instead of aborting OK; only a failed
+                // load stops the save, because the form then has no loaded values to compare.
+                if (!waitForTaskCompletion())
+                {
+                    Log.Warning("Property page load did not complete, so changes are not saved on OK.");
+                    return;
+                }
                 // Changed metadata is read before showProgress is called, so it reflects the
                 // form's values at the moment OK was pressed.
                 var metadata = dalvaraPropertyForm.getChangedMetadata();
@@ -137,9 +158,9 @@
                 // the save runs.
                 base.SetPageDataChanged(false);
                 // Only exceptions thrown before SaveForm returns its task reach the catch below. A
-                // failure inside the returned task does not.
-                Task task = dalvaraPropertyForm.SaveForm();
-                tasks.Add(task);
+                // failure inside the returned task is handled by the continuation trackTask
+                // attaches, which enables Apply again and reports it.
+                trackTask(dalvaraPropertyForm.SaveForm(), false);
             }
             catch (Exception e)
             {
@@ -152,18 +173,89 @@
 
         }
 
-        private void waitForTaskCompletion()
+        /// <summary>
+        /// Records a load or save task and reports its failure as soon as it faults.
+        /// </summary>
+        private void trackTask(Task task, bool isLoad)
+        {
+            var entry = new PageTask { Task = task, IsLoad = isLoad, Operation = isLoad ? "load" : "save" };
+            tasks.Add(entry);
+
+            // Runs the failure handling on the page's thread when it has a synchronization
+            // context, so the changed state and the message box are touched from that thread.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            task.ContinueWith(t => onTrackedTaskFaulted(entry), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, scheduler);
+        }
+
+        private void onTrackedTaskFaulted(PageTask entry)
+        {
+            if (!claimReport(entry))
+            {
+                // OK already reported this failure while waiting for the task.
+                return;
+            }
+            if (!entry.IsLoad && !IsDisposed)
+            {
+                // The save did not finish, so the edits are still unsaved. Enables Apply again so
+                // the user can retry, as the synchronous failure path in saveForm does.
+                base.SetPageDataChanged(true);
+            }
+            reportFailure(entry);
+        }
+
+        private static bool claimReport(PageTask entry)
+        {
+            return Interlocked.CompareExchange(ref entry.Reported, 1, 0) == 0;
+        }
+
+        private static void reportFailure(PageTask entry)
+        {
+            // Unwraps the AggregateException held by the task, so the user sees the message of
+            // the exception that actually stopped the load or save.
+            Exception error = entry.Task.Exception.GetBaseException();
+            Log.Error(error, "Property page {Operation} failed: {Message}", entry.Operation, error.Message);
+            MessageBox.Show(error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Waits for every tracked task and reports each failure that has not been reported yet.
+        /// Returns false when the load did not complete.
+        /// </summary>
+        private bool waitForTaskCompletion()
         {
             // With an empty task list, Task.WhenAll returns a task that has already completed, so
             // no wait happens.
-            var whenAllTask = Task.WhenAll(tasks);
-
-            // Check if the task has completed
-            if (!whenAllTask.IsCompleted && !whenAllTask.IsFaulted)
-            {
-                // Wait for the task to complete
+            var whenAllTask = Task.WhenAll(tasks.ConvertAll(entry => entry.Task));
+            try
+            {
                 whenAllTask.Wait();
             }
+            catch (AggregateException)
+            {
+                // Failures are read from each task below, where load and save can be told apart.
+            }
+
+            bool loadSucceeded = true;
+            foreach (var entry in tasks)
+            {
+                if (entry.Task.Status == TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+                if (entry.IsLoad)
+                {
+                    loadSucceeded = false;
+                }
+                // A canceled task carries no exception, so only faulted tasks are reported.
+                if (entry.Task.IsFaulted && claimReport(entry))
+                {
+                    reportFailure(entry);
+                }
+            }
+            return loadSucceeded;
         }
 
         /// <summary>
